LAS export always stores coordinates at the finest step the box allows, about 5e-8 m for a 100 m box. That is far below survey accuracy and makes compressed files larger. Let callers ask for a coarser storage step, with today's output when they don't.

axisScale derives the integer units per coordinate unit purely from the extent of the box: 2e9 divided by the extent, or 1 when the extent is zero or negative. That uses nearly half the Int32 range on every axis with a positive extent, whatever precision the data really has. For a 100 m wide axis the scale is 2e7 per metre, a resolution of 5e-8 m. Digits that small are mostly noise in scanned points, and noise is what a point compressor handles worst. A caller who knows that a millimetre is enough has no way to say so.

I want a settable step on the writer, read when the scales are computed in open. The range-based scale stays as an upper limit and the requested step can only lower it. Using the requested step directly would be simpler, but a very large box with a tiny step could then push coordinates outside Int32, which the present formula is there to prevent. A property also suits the existing callers better than a new argument to open: ChartExportCommand and ExportCustomSettings both construct the writer without arguments, and open probably has to match the ISomeWriter interface. axisScale has to stop being static to see the setting; it is private, so that affects nobody outside the class.

With the step left at 0, an extent of 100 gives 2e7 exactly as now. With a step of 0.001 the same extent gives 1000 units per metre. An extent of 4,000,000 with that step allows only 500 units per metre, so the result stays 500, a step of 0.002. A zero extent still gives 1 for any step up to 1, and a larger step lowers it harmlessly because every value on that axis equals the centre. Negative steps count as unset.

The comment above the scale assignments says the box always fills about plus or minus 1e9 units, which becomes an upper bound, so it needs rewording. A test should pin the default scales, the 0.001 case and the large-box case. It should also allow decoded points to differ from their input by about half the chosen step, which may put a point on the edge of the box slightly outside the exact bounds. The step has to be set before open, and the property's description should say so.

@@ -28,12 +28,20 @@
         }
 
         /// <summary>
+        /// Smallest coordinate step to store, in coordinate units; set it before open. With 0 or
+        /// less each axis gets the finest step its extent allows. A step too fine for the extent
+        /// is coarsened to fit.
+        /// </summary>
+        public double minStep { get; set; }
+
+        /// <summary>
         /// Integer units per coordinate unit for one axis; a zero or negative extent falls back to
-        /// 1.
+        /// 1. A positive minStep can only lower the result.
         /// </summary>
-        private static double axisScale(double extent)
+        private double axisScale(double extent)
         {
-            return extent > 0 ? 2e9 / extent : 1.0;
+            double scale = extent > 0 ? 2e9 / extent : 1.0;
+            return minStep > 0 ? Math.Min(scale, 1.0 / minStep) : scale;
         }
 
         public void open(string fn, BlobStats stats, SimpleGeodesy geo)
@@ -52,10 +60,11 @@
             // fixed, so the header does not depend on the clock or the build.
             DateTime dt = TestRobotForm.playing ? new DateTime(2023, 12, 31, 23, 59, 59) : DateTime.Now;
             String generatingSoftwarekStr = TestRobotForm.playing ? EUtil.GetApplicationName() + " XXXXXX" : EUtil.GetApplicationName() + " " + EUtil.GetApplicationVersionSVNRevCompensated();
-            // Scales map the bounding box onto about plus or minus 1e9 integer units around the
-            // centre, which stays inside the Int32 range of LAS coordinates. A 100 m wide box
-            // gives a scale of 2e7 per metre, so the stored resolution is 5e-8 m. An axis with zero
-            // extent gets a scale of 1, since all its values equal the centre.
+            // Scales map the bounding box onto at most about plus or minus 1e9 integer units around
+            // the centre, which stays inside the Int32 range of LAS coordinates. A 100 m wide box
+            // gives a scale of 2e7 per metre, so the stored resolution is 5e-8 m, unless minStep
+            // asks for a coarser one. An axis with zero extent gets a scale of at most 1, since all
+            // its values equal the centre.
             scalex = axisScale(destinbox.dx);
             scaley = axisScale(destinbox.dy);
             scalez = axisScale(destinbox.dz);
